When an application context has no exporter or property page category, the lookup quietly hands back an empty string. Nothing tells an intended gap, as with Sdk and property pages, from a context that nobody has handled in these lookups. Whoever investigates missing exporters or property pages has only an empty value to go on.

Please make both situations show up in the standard .NET trace output, clearly distinguishable and naming the context and the kind of category. The resolved ids should also be readable at a glance in the debugger. The ids returned must stay exactly as they are, and nothing new may throw.

Both lookups end the same way: if no case of the switch matches, they return string.Empty. The comments say this is deliberate, and I agree that a missing category should not stop a product from starting. The trouble is that the empty string carries two meanings. For Sdk in the property page lookup it is the correct answer, because Sdk only has an exporter id. For a context that no case covers, it probably means that somebody extended ApplicationContext and forgot this class.

From the outside the two cannot be told apart. ProductConfiguration creates this object on first access and keeps it, so an empty id stays in place for as long as that configuration lives. The symptom most likely appears much later, when some component search by category finds nothing, and by then there is no trail back to the context that caused it. The place that knows the reason is the lookup itself, so that is where I want the message.

I split the two meanings in the property page switch by giving Sdk its own case. It still returns string.Empty, but it reports the gap as information. Whatever falls past the switch is then truly unhandled and gets a warning. The exporter lookup already has a case for Sdk that returns SdkExpCatId, so there only the fallback needs a warning. The existing comment counts Sdk among the contexts that are not listed, which stops being true, so I reword it, and the header gains a sentence about the trace output.

Throwing on an unhandled context would be louder, but it would change what callers get today, and the comments explicitly choose the empty string over an exception. I also decide against tracing every successful lookup. Those ids are constants chosen by the context, so such a line would say little and would bury the warning. For somebody who is already stopped in the debugger, a DebuggerDisplay attribute that shows both properties answers the same question without writing anything.

For output I use Trace from System.Diagnostics, since it is part of the framework and needs no logger to be passed in. Its methods are conditional on the TRACE symbol. Visual Studio projects normally define that in both debug and release builds, but it still has to be checked for this project. If the symbol were missing, the calls would simply drop out and the returned values would be unaffected.

Take Sdk first. At present its property page id is an empty string and nothing is written. Afterwards the id is still empty, and the trace holds an information entry reading "ComponentCategoriesImpl: context Sdk has no property page category, its id is left empty." Now take a value cast from 99, assuming the enum has no such member. Today both lookups yield an empty string in silence. Afterwards both still yield an empty string, and there are two warnings, one per kind; the exporter one reads "ComponentCategoriesImpl: context 99 (value 99) is not handled, its exporter category id is left empty."

The warning prints the context twice on purpose. For a named member that was merely forgotten, the first placeholder gives the name and the D format gives the number behind it, which helps when the value came from a cast or from stored settings. For an undefined value both come out as the number, which is itself a hint. The context and the kind go in as format arguments, so the message text stays constant and easy to search for. Two warnings for one bad context are acceptable, because each names a different id that ended up empty.

A test should attach a TraceListener and pin down three things. Sdk must keep its exporter id and its empty property page id, with an information entry and no warning. An undefined context must give two empty ids and two warnings, one mentioning the exporter and one the property page. A context that has both ids must write nothing at all, so that a warning keeps its value as a signal.

@@ -3,14 +3,22 @@
  * constructor: one for exporters and one for property page implementations. CodeStat, CaseViewApp
  * and DatabaseUtilities share one set of ids, DTExpress has its own, and Sdk gets only an exporter
  * id. Both properties are fixed after construction because their setters are private.
+ * A context without an id of some kind gets an empty string, and this is written to the trace
+ * output: as information where the gap is intended, as a warning where no case handles the context.
  */
+using System.Diagnostics;
 using ObroRo.LifeNetSettings.ConfigurationBag.ComponentsCategories.Abstract;
 using ObroRo.LifeNetSettings.Abstract;
 
 namespace ObroRo.LifeNetSettings.ConfigurationBag.ComponentsCategories
 {
+   [DebuggerDisplay("Exporter = {ExporterCATID}, PropertyPage = {PropertyPageImplCATID}")]
    internal class ComponentCategoriesImpl : IComponentCategories
     {
+       // Names of the category kinds as they appear in the trace messages.
+       private const string ExporterKind = "exporter";
+       private const string PropertyPageKind = "property page";
+
        private const string CsExpCatId = "{CBC7598A-2C44-4B1C-A449-39EE4826F1D1}";
        private const string DTxExpCatId = "{4215B390-AEB4-4811-9C69-9C96E611B254}";
        private const string SdkExpCatId = "{8702F0CC-C429-4059-ABDD-9D395DED9FCC}";
@@ -33,10 +41,15 @@
                        return CSPropPageCatId;
                    case ApplicationContext.DTExpress:
                        return DTxPropPageCatId;
+                   case ApplicationContext.Sdk:
+                       // Sdk has only an exporter id, so the empty string is the right answer here.
+                       TraceNoCategory(PropertyPageKind, applicationContext);
+                       return string.Empty;
            }
-           // Any context not listed above, Sdk included, gets an empty string instead of an
-           // exception, so an empty value means there is no property page category for that
-           // context.
+           // Any context not listed above gets an empty string instead of an exception, so an
+           // empty value means there is no property page category for that context. The warning
+           // tells such a context from Sdk, where the gap is intended.
+           TraceUnhandledContext(PropertyPageKind, applicationContext);
            return string.Empty;
        }
 
@@ -54,7 +67,25 @@
                    return SdkExpCatId;
            }
            // Contexts outside these five fall back to an empty string instead of throwing.
+           TraceUnhandledContext(ExporterKind, applicationContext);
            return string.Empty;
+       }
+
+       // For a context that is known to have no category of the given kind.
+       private static void TraceNoCategory(string kind, ApplicationContext applicationContext)
+       {
+           Trace.TraceInformation(
+               "ComponentCategoriesImpl: context {0} has no {1} category, its id is left empty.",
+               applicationContext, kind);
+       }
+
+       // For a context that no case covers. The number is written next to the name because the
+       // value may come from a cast and have no name at all.
+       private static void TraceUnhandledContext(string kind, ApplicationContext applicationContext)
+       {
+           Trace.TraceWarning(
+               "ComponentCategoriesImpl: context {0} (value {0:D}) is not handled, its {1} category id is left empty.",
+               applicationContext, kind);
        }
 
        //{CBC7598A-2C44-4B1C-A449-39EE4826F1D1}
